A block on the sequence canvas can keep showing details that no longer apply to it. After a failed run, removing the status or disabling the block leaves the old error message as a tooltip, and removing the status also leaves the old elapsed time. A block given another subject keeps the previous status. One left without a subject keeps its old name, type text and automation id, and hovering it can throw. Renaming leaves the old name in the type tooltip, and the result tooltip outlives its result set. Blocks should only ever show what is currently true.

The block is a view that gets reused: its status, its subject and its subject's name can all change while the control stays alive. Each of these changes has a handler here, but several handlers reset only part of what an earlier call wrote. The remainder stays on screen or in a tooltip and reads as current information. I treat this as one defect with several entry points, because the cause is the same each time.

The status display is the clearest case. For a non-null status, ShowStatus writes three things: the visibility and fill of ellipseStatus, the text of txtElapsedTime, and the ToolTip of blockRectangle. For a null status it only sets ellipseStatus.Visibility to Hidden. Nothing in that branch touches the elapsed time or the tooltip, so both survive from the previous status.

Take a status whose Result is not Success and whose ErrorMessage is "Camera offline", followed by ShowStatus(null). Under the present code the red dot disappears, but the formatted processing time is still in txtElapsedTime and hovering the rectangle still shows "Camera offline". With the new code, the null call hides the dot, blanks the elapsed time and sets the tooltip to null. The block then looks as though no status had been shown.

ShowStatusDisabled has the mirror-image gap. It shows a gray dot and blanks the elapsed time, but it leaves blockRectangle.ToolTip alone. If "Camera offline" was the last message, a block that is now disabled still explains itself with an error from an earlier run. Setting the tooltip to null there is enough, since the gray dot and the empty time are already right.

I also flatten ShowStatus instead of only extending its else branch. At present the failure path with a message returns early from inside two nested conditions, while the tooltip reset sits after them and serves the remaining non-null cases. That layout makes it easy to miss a path that never reaches the reset, which is what happened with null. In the new form null is handled first, success sets the tooltip to null, and failure sets it either to the message or to null when the message is empty. Results for non-null statuses stay as they are.

Changing the subject is the next entry point. OnSubjectChanged moves the pin collections over and calls UpdateViewFromSubject, but neither of them resets the status. A red dot earned by one subject would therefore sit beside the name of another. I call ClearStatus at the start of OnSubjectChanged, before base.OnSubjectChanged. If the base class, or something it notifies, shows a status for the new subject, that status is not wiped afterwards.

This does assume that callers show a status after assigning the subject and not before. That is probably so, because a status belongs to a subject, but it still has to be checked where blocks are populated. I know that SequenceUtilities creates a BasicBlock with the parameterless constructor, and nothing about construction changes for it.

When the subject becomes null, UpdateViewFromSubject clears the icon, the type tooltip, _visitedBlock and the handle subscription, yet it leaves txtName.Text, txtType.Text and the automation id as they were. A block that showed "Filter1" goes on showing "Filter1" with nothing behind it, and UI automation still finds it under that id. The new code empties both texts. For the automation id I use ClearValue on AutomationProperties.AutomationIdProperty, because SetAutomationId does not accept null and clearing the local value simply restores the property's default.

Renaming has a subtler version of the same problem. The type tooltip joins the group name, Properties.Resources.GroupBox2Text and the block name, and it is computed only in UpdateViewFromSubject. HandleNameChanged refreshes txtName and the automation id but not that tooltip. If "Filter1" is renamed to "Filter2", the block's name reads "Filter2" while the type tooltip still ends in "Filter1".

I could add a third assignment to HandleNameChanged, but then the tooltip would be composed in two places, and a later change could again reach only one of them. Instead, UpdateBlockName sets all three values that depend on the short name, and both UpdateViewFromSubject and HandleNameChanged call it. It reads the type from _visitedBlock, which UpdateViewFromSubject has just set to Subject, so the composed text is the same as today. The handler needs no null check of its own, because the null branch also sets _BlockHandle to null, and with it the subscription goes away.

The last piece is the result tooltip. OnMouseEnter returns at once when Subject.ResultSet is null, so whatever the previous visualizer displayed stays in _toolTip. Someone hovering a block that no longer has a result set still sees the old result. The same condition dereferences Subject directly, so hovering a block whose subject has been cleared throws a NullReferenceException. Both situations mean that there is no result to show, so one condition can cover them and empty the tooltip.

ClearResultToolTip drops the visualizer, sets the content to null and sets Width and Height to double.NaN, which is WPF's automatic size. Without that last step, an empty tooltip would keep the dimensions of the old visualizer. It does nothing when _visualizer is null, since this handler has then put nothing into the tooltip. Dropping the visualizer also means that the next available result set creates a new one and assigns content and size again. If the reference were kept, the reuse path could swap in fresh data while the tooltip content stayed null.

I considered clearing the result tooltip in OnSubjectChanged as well. OnMouseEnter already refreshes or replaces the visualizer for the current subject on every entry, so handling the missing result there is sufficient. The remaining edge is a subject that changes while the pointer is already over the block; the tooltip then catches up on the next entry. I accept that, because result data is only fetched on mouse entry today anyway.

Tests should pin each transition and not only each end state. A failure with a message followed by null must leave a hidden dot, an empty elapsed time and a null tooltip, and a failure followed by ShowStatusDisabled must leave a gray dot and a null tooltip. A subject change after a failure must show no status, and a change to null must empty both texts and reset the automation id. A rename must appear in the name, the automation id and the type tooltip. Finally, mouse entry after the result set has gone must empty the tooltip, and mouse entry without a subject must not throw.

@@ -1,7 +1,8 @@
 /*
  * Draws one sequence block on the editor canvas as a named, typed, iconed rectangle with a status
- * dot and columns of input and output pin views. When the subject changes, it moves its event
- * subscriptions to the subject's handle and pin collections, then rebuilds every pin view. Any pin
+ * dot and columns of input and output pin views. When the subject changes, it clears the status of
+ * the previous subject, moves its event subscriptions to the new subject's handle and pin
+ * collections, then rebuilds every pin view. Any pin
  * add, remove or reorder also triggers a full rebuild. Connection endpoints are computed from the
  * block's centre X,Y and each pin view's Tag, which holds its sorted position. Pin mouse events
  * are forwarded to the base class, with press and release dropped while the host runs.
@@ -89,46 +90,40 @@
 		}
 		
 		/// <summary>
-		/// A null status hides the dot. On failure with a non-empty message, the message becomes
-		/// the tooltip and the early return skips the tooltip clear. Every other case clears the
-		/// tooltip.
+		/// A null status clears the dot, the elapsed time and the error tooltip. On failure with a
+		/// non-empty message, the message becomes the tooltip. Every other case clears the tooltip.
 		/// </summary>
 		public override void ShowStatus(BlockStatus status)
 		{
-			if (status != null)
-			{
-				ellipseStatus.Visibility = Visibility.Visible;
-
-				txtElapsedTime.Text = string.Format(Properties.Resources.BlockElapsedTime, status.ProcessingTime);
-
-				if (status.Result != BlockResultStatus.Success)
-				{
-					ellipseStatus.Fill = new SolidColorBrush(Colors.Red);
-
-					if (!string.IsNullOrEmpty(status.ErrorMessage))
-					{
-						blockRectangle.ToolTip = status.ErrorMessage;
-						return;
-					}
-				}
-				else
-				{
-					ellipseStatus.Fill = new SolidColorBrush(Colors.Green);
-				}
-
+			if (status == null)
+			{
+				ClearStatus();
+				return;
+			}
+
+			ellipseStatus.Visibility = Visibility.Visible;
+			txtElapsedTime.Text = string.Format(Properties.Resources.BlockElapsedTime, status.ProcessingTime);
+
+			if (status.Result == BlockResultStatus.Success)
+			{
+				ellipseStatus.Fill = new SolidColorBrush(Colors.Green);
 				blockRectangle.ToolTip = null;
-			}
-			else
-			{
-				ellipseStatus.Visibility = Visibility.Hidden;
-			}
-		}
-
+				return;
+			}
+
+			ellipseStatus.Fill = new SolidColorBrush(Colors.Red);
+			blockRectangle.ToolTip = string.IsNullOrEmpty(status.ErrorMessage) ? null : status.ErrorMessage;
+		}
+
+		/// <summary>
+		/// Shows a gray dot without the elapsed time or error tooltip of an earlier run.
+		/// </summary>
 		public override void ShowStatusDisabled(BlockStatus status)
 		{
 			ellipseStatus.Visibility = Visibility.Visible;
 			ellipseStatus.Fill = new SolidColorBrush(Colors.Gray);
 			txtElapsedTime.Text = "";
+			blockRectangle.ToolTip = null;
 		}
 
 		#region Protected Methods
@@ -172,6 +167,10 @@
 		/// </summary>
 		protected override void OnSubjectChanged()
 		{
+			// The status shown so far belongs to the previous subject. It is cleared before the
+			// base class reacts, so that a status shown from there is kept.
+			ClearStatus();
+
 			base.OnSubjectChanged();
 
 			if (Subject != null)
@@ -285,8 +284,9 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Copies name, type name, type tooltip and icon from the subject. It then always rebuilds
-		/// the pins, including when the subject is null, which leaves the canvases empty.
+		/// Copies name, type name, type tooltip and icon from the subject, or clears all of them
+		/// when the subject is null. It then always rebuilds the pins, which leaves the canvases
+		/// empty for a null subject.
 		/// </summary>
 		private void UpdateViewFromSubject()
 		{
@@ -295,21 +295,20 @@
 				_visitedBlock = Subject;
 				_BlockHandle = _visitedBlock.Handle;
 
-				//Name
-				AutomationProperties.SetAutomationId(this, _visitedBlock.Handle.ShortName);
-				txtName.Text = _visitedBlock.Handle.ShortName;
+				//Name and type tooltip
+				UpdateBlockName();
 
 				//Type
 				txtType.Text = GetGroupName(_visitedBlock.GetType());
-				// The type tooltip joins the display name, a resource separator text and the block
-				// name.
-				txtType.ToolTip = GetGroupName(Subject.GetType()) + Properties.Resources.GroupBox2Text + txtName.Text;
 
 				//Icon
 				imgLibIcon.Source = GetBlockFromReference(Subject.GetType());
 			}
 			else
 			{
+				ClearValue(AutomationProperties.AutomationIdProperty);
+				txtName.Text = string.Empty;
+				txtType.Text = string.Empty;
 				imgLibIcon.Source = null;
 				txtType.ToolTip = null;
 				_visitedBlock = null;
@@ -317,6 +316,47 @@
 			}
 
 			UpdateBlockPinViews();
+		}
+
+		/// <summary>
+		/// Shows the current short name of the block in every place that contains it: the name
+		/// text, the automation id and the type tooltip. The type tooltip joins the display name, a
+		/// resource separator text and the block name.
+		/// </summary>
+		private void UpdateBlockName()
+		{
+			var shortName = _visitedBlock.Handle.ShortName;
+
+			AutomationProperties.SetAutomationId(this, shortName);
+			txtName.Text = shortName;
+			txtType.ToolTip = GetGroupName(_visitedBlock.GetType()) + Properties.Resources.GroupBox2Text + shortName;
+		}
+
+		/// <summary>
+		/// Hides the status dot and removes the elapsed time and error tooltip that came with it.
+		/// </summary>
+		private void ClearStatus()
+		{
+			ellipseStatus.Visibility = Visibility.Hidden;
+			txtElapsedTime.Text = "";
+			blockRectangle.ToolTip = null;
+		}
+
+		/// <summary>
+		/// Empties the result tooltip and returns it to automatic size. The visualizer is dropped
+		/// too, so the next result set assigns content and size again.
+		/// </summary>
+		private void ClearResultToolTip()
+		{
+			if (_visualizer == null)
+			{
+				return;
+			}
+
+			_visualizer = null;
+			_toolTip.Content = null;
+			_toolTip.Width = double.NaN;
+			_toolTip.Height = double.NaN;
 		}
 
 		/// <summary>
@@ -533,12 +573,12 @@
 		}
 
 		/// <summary>
-		/// Keeps the displayed name and the automation id in step with a rename of the handle.
+		/// Keeps the displayed name, the automation id and the type tooltip in step with a rename
+		/// of the handle.
 		/// </summary>
 		private void HandleNameChanged(object sender, NameChangedEventArgs e)
 		{
-			txtName.Text = _visitedBlock.Handle.ShortName;
-			AutomationProperties.SetAutomationId(this, _visitedBlock.Handle.ShortName);
+			UpdateBlockName();
 		}
 
 		private void OnPinMouseEnter(object sender, GenericEventArgs<Pin> e)
@@ -578,12 +618,14 @@
 		/// <summary>
 		/// Reuses the existing visualizer when the runtime type of its current subject equals the
 		/// result set's data type and only swaps in fresh data. Otherwise it creates a visualizer
-		/// for that type and sizes the tooltip to the visualizer's default size.
+		/// for that type and sizes the tooltip to the visualizer's default size. Without a subject
+		/// or result set, the tooltip is emptied so that it does not show an old result.
 		/// </summary>
 		private void OnMouseEnter(object sender, MouseEventArgs e)
 		{
-			if (Subject.ResultSet == null)
-			{
+			if (Subject == null || Subject.ResultSet == null)
+			{
+				ClearResultToolTip();
 				return;
 			}
 
